The two ways of adding a text message in TextMessageBll treat receiver numbers differently. Stray spaces, blank entries and repeats reach stored rows and the sender, and a comma-separated text without any number is still sent. Both should follow one rule: trim, split on commas, keep each number once, and refuse with the existing receiver-required message when none remains. Rows must match the numbers sent, carry all the message's fields and share one registration time. The list-based add should leave the caller's Receiver alone. Mobile name lookup should read numbers the same way.

TextMessageBll has two full Add paths. One takes the receivers as a comma-separated string in entity.Receiver, and the other takes them as a list in lstRecievers. Each path reads its input by its own rules, builds rows in its own way and then sends a string that is not derived from those rows. The SMS table is the only record of who was messaged, so a row and the number actually handed to the sender should be the same thing.

In the string path, entity.Receiver is split on commas and pieces that are blank after trimming are dropped, but the surviving pieces are kept untrimmed. Take "1001, 1002,,1001" as input. The present lines produce three rows with the receivers "1001", " 1002" (with its leading space) and "1001" again. The sender does not get these three values. It gets the raw text "1001, 1002,,1001", including the empty slot.

A single number shows the same gap in another form. With "1001," the filtered list has one item, so entity itself is added to lstTextMessage, and the stored Receiver is still "1001," with the trailing comma. With " , " the filtered list is empty, so Dal.Add receives no rows at all, yet the code continues and calls the sender with " , ". A null Receiver fails on Split with a NullReferenceException instead of a HiException that carries a message for the user.

The list path has the opposite weakness. It refuses a null or empty list with RecieverNumberRequired, but it never looks at the entries. For the list "1001", "", " 1002 " it stores three rows, one of them with an empty receiver, and sends "1001,, 1002 ". A list that holds only "" passes the check as well. An entry such as "1001,1002" becomes one row with two numbers in it, although the joined string delivers it to the sender as two.

I want one reading rule for both paths, so I put it in NormalizeNumbers: skip null entries, split each entry on commas, trim each part, drop blanks and keep the first occurrence of each number. Splitting inside the list case is what lets the two paths share the method, because the string path can pass a one-item list that holds entity.Receiver. A HashSet tracks the numbers already seen, since a mass send can be long and searching the result list for every number would grow quadratically.

ToReceiverList wraps this rule and throws when nothing is left. It uses the same RecieverNumberRequired message that the list path already gives, so no new text is needed. I keep the throwing part separate from NormalizeNumbers because GetListWithMobiles needs the same reading rule but must keep returning an empty list for empty input. In both Add paths the check runs before Dal.Add, so a refused message leaves no row behind.

With these rules, "1001, 1002,,1001" gives two rows, "1001" and "1002", and the sender receives "1001,1002". The list "1001", "", " 1002 " gives exactly the same two rows and the same string. The input "1001," is stored and sent as "1001", while " , " and null are refused with a HiException. In every case the sent string comes from string.Join over the same list that the rows are built from, so the two cannot drift apart.

Row building also differs today. When the string path has several receivers, it copies eight named fields into each new TextMessage, so anything else set on the entity is lost, whereas the single-receiver case stores the entity whole. The list path uses Clones.CloneNew instead. I use the clone for both multi-row cases through CreateRecords, because a hand-written field list has to be kept in step with the entity. CloneNew already serves this type in the list path, but I still have to check that it carries over nothing unsuitable for insertion, such as a key value the caller has set.

One difference I keep on purpose. When the string path has exactly one number, the caller's own entity goes into the list passed to Dal.Add, not a clone. The data layer probably fills in the generated ID on that object, and a caller may read it after Add returns. The only thing I do to it in that branch is set Receiver to the cleaned number, because the object is the row being stored.

The list path also overwrites entity.Receiver on every pass of its loop and leaves it holding the last number. That is an accident of reusing one object as a template, and a caller who looks at its message afterwards gets a misleading value. CreateRecords sets Receiver only on the clones, so the value the caller put there survives. It also means that the string path with several numbers still leaves the entity's Receiver as it was given.

Registration data has a similar split. The string path stamps TarikhSabt, SaatSabt and Kar_ID once before copying, while the list path reads the clock again for each receiver, so one long send can carry several times or even cross into the next day. I move the default for Dom_ID_Marja and the three stamps into StampRegistration and call it once per send in both paths. A reference of zero or less still becomes -1, and the date and time still come from PersianNowDate.

GetListWithMobiles deserves the same rule, since its parameter is documented as the list of receiver numbers. It already drops blank entries but passes " 1002 " on with its spaces, which probably fails to match a stored number. With NormalizeNumbers it asks for "1002", and a repeated number is asked for once. The later check on an empty list stays in place, so null or all-blank input still returns an empty result without reaching Dal.

I considered cleaning the numbers inside the data layer or the sender instead. Neither works well: each of them sees only half of the operation, so the rule would have to exist twice and could diverge again. I also leave out any check of a number's length or format. Whether short codes or foreign numbers are legitimate depends on the provider, and this class has nothing to decide that with.

Tests should pin down the rows given to Dal.Add and the string given to the sender for the same input, in both paths: extra spaces, an empty slot, a repeat, an entry with two numbers, and input with no number at all, which must store and send nothing. The OTP branch needs its own case because it calls SendMessageByPattern. I would also assert that all rows of one send share date and time, that a single-number string add stores the caller's own object, and that the list path leaves entity.Receiver as it was passed in.

@@ -4,7 +4,8 @@
  * lists messages. Every public operation takes the caller's HesabdariDBDataContext and passes it
  * to each collaborator, so all of them work on the same context. Failed checks fill the res
  * message fields with Farsi and English text and throw HiException. Each Add path validates first,
- * then saves the records, and only then calls the sender.
+ * then saves the records, and only then calls the sender. Both Add paths read the receiver numbers
+ * by the same rules (see NormalizeNumbers), so the stored rows and the sent numbers always agree.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Common_BLL;
@@ -44,6 +45,7 @@
         }
         /// <summary>
         /// ثبت پیامک مشتری
+        /// شماره های گیرنده با ویرگول جدا می شوند و شماره های خالی و تکراری کنار گذاشته می شوند
         /// </summary>
         /// <param name="entity">مورد آگهی از نوع بازیابی رمز عبور باشد Dom_ID_Marja</param>
         public async Task<bool> Add(TextMessage entity, int tarikh, int saat, SmsSendType sendingType, string otpCode, List<string> lstOtpParam, HesabdariDBDataContext db)
@@ -81,48 +83,30 @@
                 throw new HiException(res);
             }
 
-            //تولید مرجع
-            if (entity.Dom_ID_Marja <= 0)
-            {
-                entity.Dom_ID_Marja = -1;
-            }
+            //شماره های گیرنده
+            // Read before anything is stored, so a message without a usable number is refused here.
+            List<string> lstReceiver = ToReceiverList(new List<string> { entity.Receiver });
 
             // Registration date, time and user are stamped on the original entity before any
             // copies are made, so the copies inherit them.
-            entity.TarikhSabt = PersianNowDate.NowInt();
-            entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
-            entity.Kar_ID = this.CurrentUser.ID;
+            StampRegistration(entity);
 
             #region  باید همه پیامک ها با مشخصات یکسان به تعداد شماره های درج شده ثبت شوند و ارسال برای هر پیامک به صورت مجزا به یک شماره خواهد بود
 
             //پیامک ها
             List<TextMessage> lstTextMessage = new List<TextMessage>();
 
-            //لیست شماره های درج شده
-            var lstReceiver = entity.Receiver.Split(',').ToList().Where(a => a.Trim().Length > 0).ToList();
-
             //همه پیامک ها با مشخصات یکسان اضافه شوند
             if (lstReceiver.Count == 1)
             {
+                // A single message is stored as the caller's own object, not as a copy, so the
+                // caller keeps a reference to the stored record.
+                entity.Receiver = lstReceiver[0];
                 lstTextMessage.Add(entity);
             }
             else
             {
-                //پیامک اولیه
-                foreach (var r in lstReceiver)
-                {
-                    lstTextMessage.Add(new TextMessage()
-                    {
-                        Body = entity.Body,
-                        Dom_ID_Marja = entity.Dom_ID_Marja,
-                        Kar_ID = entity.Kar_ID,
-                        Pro_ID_Sender = entity.Pro_ID_Sender,
-                        Receiver = r,
-                        Reference_ID = entity.Reference_ID,
-                        TarikhSabt = entity.TarikhSabt,
-                        SaatSabt = entity.SaatSabt
-                    });
-                }
+                lstTextMessage.AddRange(CreateRecords(entity, lstReceiver));
             }
             #endregion
 
@@ -132,16 +116,17 @@
             //ارسال پیامک
             SmsManagerBll smsManagerBll = new SmsManagerBll(this.CurrentUser, entity.Pro_ID_Sender, db);
 
-            // Sending uses the whole original Receiver string, not the per-number records. OTP
+            // Sending uses exactly the numbers of the stored records, joined with commas. OTP
             // messages go through a pattern with lstOtpParam and the numeric code; other messages
             // use Body with the tarikh and saat arguments.
+            string receiversStr = string.Join(",", lstReceiver);
             if (sendingType == SmsSendType.OTP)
             {
-                await smsManagerBll.SendMessageByPattern(entity.Receiver, lstOtpParam, Types.ToInt(otpCode));
+                await smsManagerBll.SendMessageByPattern(receiversStr, lstOtpParam, Types.ToInt(otpCode));
             }
             else
             {
-                await smsManagerBll.SendMessage(entity.Receiver, entity.Body, tarikh, saat);
+                await smsManagerBll.SendMessage(receiversStr, entity.Body, tarikh, saat);
             };
 
 
@@ -164,7 +149,7 @@
         /// <summary>
         /// ثبت پیام کوتاه برای چند شماره
         /// </summary>
-        /// <param name="lstRecievers">لیست شماره های گیرنده پیام</param>
+        /// <param name="lstRecievers">لیست شماره های گیرنده پیام - شماره های خالی و تکراری کنار گذاشته می شوند</param>
         public async Task<bool> Add(TextMessage entity, int tarikh, int saat, List<string> lstRecievers, bool checkAuthentication, HesabdariDBDataContext db)
         {
             if (checkAuthentication)
@@ -182,12 +167,9 @@
             SystemActivationBll systemActivationBll = new SystemActivationBll(this.CurrentUser);
             systemActivationBll.IsActiveSmsSystem(db);
 
-            // A null or empty list is rejected. Entries are not filtered for blanks on this path.
-            if (lstRecievers == null || !lstRecievers.Any())
-            {
-                res.FarsiMessage = FarsiMessages.RecieverNumberRequired;
-                throw new HiException(res);
-            }
+            //شماره های گیرنده
+            // A list that is null, empty or without any usable number is rejected.
+            List<string> lstReceiver = ToReceiverList(lstRecievers);
 
             // The sender id must resolve to a provider record. A provider whose Dom_ID_Detail
             // marks it as the internal SMS service is refused for this multi-receiver send.
@@ -205,36 +187,17 @@
             }
 
             //ثبت پیامک داخلی
-            List<TextMessage> lstInnerSms = new List<TextMessage>();
-            // The same entity is changed for each receiver and then cloned, so each stored row
-            // gets its own Receiver. After the loop, entity.Receiver holds the last number. Date
-            // and time are read on each pass, so rows in a long list can differ in time.
-            foreach (var receiver in lstRecievers)
-            {
-
-                entity.Receiver = receiver;
-
-                //تولید مرجع
-                if (entity.Dom_ID_Marja <= 0)
-                {
-                    entity.Dom_ID_Marja = -1;
-                }
-
-                entity.TarikhSabt = PersianNowDate.NowInt();
-                entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
-                entity.Kar_ID = this.CurrentUser.ID;
-
-                TextMessage smsInner=Clones.CloneNew<TextMessage>(entity);
-                
-                lstInnerSms.Add(smsInner);
-            }
+            // The entity is stamped once and then cloned for each receiver, so all rows of one
+            // send share the same date and time. entity.Receiver itself is not changed.
+            StampRegistration(entity);
+            List<TextMessage> lstInnerSms = CreateRecords(entity, lstReceiver);
             //ثبت پیامک
             Dal.Add(lstInnerSms, db);
 
 
             // All numbers are sent in one SendMessage call as a comma-joined string; for ["a","b"]
             // this is "a,b".
-            string recieversStr = string.Join(",", lstRecievers);
+            string recieversStr = string.Join(",", lstReceiver);
             SmsManagerBll smsManagerBll = new SmsManagerBll(this.CurrentUser, entity.Pro_ID_Sender, db);
             
                 await smsManagerBll.SendMessage(recieversStr, entity.Body, tarikh, saat);
@@ -244,6 +207,79 @@
             return true;
         }
         /// <summary>
+        /// یکسان سازی لیست شماره ها
+        /// </summary>
+        /// <param name="lstNumbers">هر مورد می تواند یک یا چند شماره جدا شده با ویرگول باشد</param>
+        private static List<string> NormalizeNumbers(List<string> lstNumbers)
+        {
+            List<string> lstResult = new List<string>();
+            if (lstNumbers == null)
+            {
+                return lstResult;
+            }
+
+            // Each number is kept once, at the place where it first appears.
+            HashSet<string> seenNumbers = new HashSet<string>();
+            foreach (var item in lstNumbers.Where(a => a != null))
+            {
+                foreach (var part in item.Split(','))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0 && seenNumbers.Add(number))
+                    {
+                        lstResult.Add(number);
+                    }
+                }
+            }
+
+            return lstResult;
+        }
+        /// <summary>
+        /// لیست شماره های گیرنده - حداقل یک شماره الزامی است
+        /// </summary>
+        private List<string> ToReceiverList(List<string> lstNumbers)
+        {
+            List<string> lstReceiver = NormalizeNumbers(lstNumbers);
+            if (!lstReceiver.Any())
+            {
+                res.FarsiMessage = FarsiMessages.RecieverNumberRequired;
+                throw new HiException(res);
+            }
+
+            return lstReceiver;
+        }
+        /// <summary>
+        /// درج مرجع، تاریخ، ساعت و کاربر ثبت کننده
+        /// </summary>
+        private void StampRegistration(TextMessage entity)
+        {
+            //تولید مرجع
+            if (entity.Dom_ID_Marja <= 0)
+            {
+                entity.Dom_ID_Marja = -1;
+            }
+
+            entity.TarikhSabt = PersianNowDate.NowInt();
+            entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
+            entity.Kar_ID = this.CurrentUser.ID;
+        }
+        /// <summary>
+        /// ایجاد یک پیامک با مشخصات یکسان برای هر شماره
+        /// </summary>
+        private static List<TextMessage> CreateRecords(TextMessage entity, List<string> lstReceiver)
+        {
+            List<TextMessage> lstRecord = new List<TextMessage>();
+            foreach (var receiver in lstReceiver)
+            {
+                // Only the clone gets the number; the given entity stays as it is.
+                TextMessage record = Clones.CloneNew<TextMessage>(entity);
+                record.Receiver = receiver;
+                lstRecord.Add(record);
+            }
+
+            return lstRecord;
+        }
+        /// <summary>
         /// ویرایش
         /// </summary>
         public bool Update(TextMessage entity, HesabdariDBDataContext db)
@@ -352,12 +388,10 @@
         /// <param name="lstMobiles">لیست شماره های گیرنده</param>
         public List<ListWithMobileView> GetListWithMobiles(List<string> lstMobiles, HesabdariDBDataContext db)
         {
-            if (lstMobiles == null)
-            {
-                lstMobiles = new List<string>();
-            }
             //لیست شماره های پر شده
-            lstMobiles = lstMobiles.Where(a => a != null && a.Trim().Length > 0).ToList();
+            // Read by the same rules as the receivers of a message, so the lookup uses the numbers
+            // in the form in which they are stored and sent.
+            lstMobiles = NormalizeNumbers(lstMobiles);
 
             //اگر لیست تهی باشد
             if (!lstMobiles.Any())
